A save of a server character that fails is treated as finished. If the server answers that it could not store the copy, or if packing the character goes wrong, nothing tries again until the regular timer. A logout in progress then continues as if the last save had arrived, with no warning at the menu. A save that fails while the character is being read is instead repeated every frame. Failed saves should be retried soon, at growing intervals. An exit that includes saving should wait for a stored save within the existing time limit and otherwise show the existing warning. The panel status should show an outstanding failure.

The client keeps three counters for its pushes: the last number assigned, the last one sent and the highest one the server acknowledged. None of them says whether a save was actually stored. In Saved, the acknowledged number moves forward before the error text is looked at, and the error only produces a note on screen. An answer that says "I could not write this" therefore counts as progress, exactly like one that says the copy is safe.

The exit is where this hurts most. While leaving, ClientTick calls the exit done when the outgoing queue is empty and confirmed has reached sent. Suppose push 7 is the last one and the server answers it with an error. Today confirmed becomes 7, sent is 7, the queue is empty, and Leave receives true. The player goes to the menu without the warning meant for this case, and the progress since push 6 is gone.

A failure on the client side slips through in the same way. A push whose background packing faults is taken off the queue with a note and never sent, so sent does not move. If that was the last push, the queue is now empty and every push that was sent has been confirmed, so the exit again counts as complete although the final state never left the machine.

The third failure is the opposite extreme. In Push, the timer moves to the next interval only on the last line inside the try. If reading the profile or the map throws, that line is never reached. When the timer started the push, the due time stays in the past, so the next frame pushes again, throws again and writes another error. The player gets one failure per frame instead of a sensible retry.

All three come from the same gap: a push has no recorded outcome beyond being answered. I want the pushes to have one owner that knows the last number given out, what was sent, what was answered, what was stored and what failed. I gather the queue and the counters into a nested SaveLine class, and Begin creates a new one for each session. Adding two more loose statics would work, but the rules linking them would then be spread over Push, Saved, Play and ClientTick, which is how the outcome got lost in the first place.

The key test is Owed, which holds when the highest failed number is above the highest stored one. It sorts out ordering on its own. If push 6 fails and push 7 is stored, nothing is owed, because 7 carries a later state of the same character. If 7 fails after 6 was stored, a save is owed. Nobody has to mark 6 as superseded.

For the retry I considered keeping the packed bytes and sending them again. That only covers server errors, since a faulted pack has no bytes, and it would store an older state than the one the player has by then. Making a new push from the live character covers every kind of failure with code that already exists. It also needs no new message: the server sees an ordinary save with a higher number.

The spacing starts at 5 seconds and doubles up to the interval, so failures in a row give 5, 10, 20, 40 and then 60 seconds. A failure only brings the next push forward and never moves it back. It does so only when the failed push is the newest one, because a newer push already in flight is itself the retry. When a stored push leaves nothing owed, the count starts over. In-session retries go through the normal timer check, so they still need a live local player.

Push now takes its number and restarts the timer before anything can throw. With a profile read that throws every time, the present code fails on every frame once the timer is due; under the new code the next attempt comes 5 seconds later, then 10 after that. The number has to be taken early for a second reason: without one, a push that never reached the queue could not be recorded as failed. The numbers can now have gaps, which is harmless here, since they are only compared for order.

At exit, the spacing has to fit the 30 seconds the client is willing to wait. A player who logs out after several failures could otherwise face a 40 second pause and get no second chance, so starting an exit resets the count. In the example above, push 7 fails, the exit stays open, and push 8 goes out 5 seconds later. If 8 is stored, the exit completes cleanly. If it fails, one more try follows 10 seconds after that. Should that fail too, the next would fall past the limit, so Leave receives false and shows the existing warning.

A logout requested without saving must not be turned into one that saves. In that case leaveSave is false, the owed state is ignored, and the exit completes once the queue is empty and every sent push has been answered, as it does today. The visible cost for a saving exit is that a server which keeps failing now holds the player for up to the existing limit, where the old code left at once. I think that is the right trade, because leaving at once is what hid the loss.

Releasing the character when the rule is switched off uses the same line of pushes. If the final push fails before it is sent, it is tried again after 5 seconds, and its higher number still satisfies the check against releaseSeq. If the server answers that push with an error, the release still ends on that answer, as it does now. The server gives up the copy with that push whether or not the write worked, so further tries would probably go unanswered. The character is local from then on in either case.

Splitting the timing also makes the join wait clearer. waitSince currently serves both the wait for a create or load answer and the silence check on pushes. The second use moves into SaveLine, and the static field keeps only the first. I also clear the captured map before the profile is saved, so that a push which throws does not leave an old map behind for the retry to send. The panel draws Status, so while a save is owed it shows the existing failure text instead of claiming that all is well; that needs no new translation.

Tests should pin down the outcomes rather than the counters. An error answer to the last push must keep the exit open, a later stored push must end it without a warning, and repeated errors must end it at the limit with one. A faulted pack should behave the same way. A throwing capture must not push again on the next frame. Finally, a failure followed by a newer stored push must leave nothing owed, and a logout without saving must never start a push.

@@ -5,8 +5,9 @@
  * Before its PeerInfo, a client sends an intro and the server answers with the rule. Each side's
  * handshake prefix then accepts or refuses, and the client asks to create a character, recover one
  * or load one. Once the client is active, pushes are packed on background tasks, queued and sent
- * in order from the client tick, and the server confirms each one. A logout waits until the last
- * push is confirmed or the wait runs out. All state lives in static fields, and Begin resets most
+ * in order from the client tick, and the server confirms each one. A save that fails is tried again
+ * after a pause that grows with each failure. A logout that saves waits until the last push is
+ * stored or the wait runs out. All state lives in static fields, and Begin resets most
  * of them when Game.Awake runs.
  */
 using System;
@@ -396,7 +397,7 @@
     private sealed class Outgoing
     {
       /// <summary>
-      /// Taken from the pushes counter, so the sequence numbers rise in queue order.
+      /// Given out by SaveLine.Next, so the sequence numbers rise in queue order.
       /// </summary>
       internal long Seq;
       /// <summary>
@@ -407,6 +408,142 @@
       /// The packed character; ClientTick sends it only once the task has completed.
       /// </summary>
       internal System.Threading.Tasks.Task<byte[]> Bytes;
+    }
+
+    /// <summary>
+    /// The pushes of one session: those still being packed, how far the server has answered and
+    /// stored them, and when the next one is due.
+    /// </summary>
+    private sealed class SaveLine
+    {
+      /// <summary>
+      /// Seconds before a failed save is tried again. The pause doubles with each failure in a
+      /// row and ends at Interval: 5, 10, 20, 40, then 60.
+      /// </summary>
+      private const int FirstRetry = 5;
+      /// <summary>
+      /// Further failures no longer lengthen the pause, so the count stops here.
+      /// </summary>
+      private const int MaxDoublings = 4;
+
+      private readonly Queue<Outgoing> packing = new Queue<Outgoing>();
+      /// <summary>
+      /// sent is the last number sent, and confirmed is the highest the server answered, whether
+      /// it stored that push or not.
+      /// </summary>
+      private long sent, confirmed;
+      /// <summary>
+      /// stored is the highest number the server wrote, and failed is the highest that could not
+      /// be read, packed or written.
+      /// </summary>
+      private long stored, failed;
+      private int failures;
+      /// <summary>
+      /// waitSince starts the current silence of the server; nextPush is when the timer pushes
+      /// next.
+      /// </summary>
+      private float waitSince, nextPush;
+
+      /// <summary>The last sequence number given out.</summary>
+      internal long Last { get; private set; }
+
+      /// <summary>Nothing is being packed and every push that was sent has an answer.</summary>
+      internal bool Settled { get { return packing.Count == 0 && confirmed >= sent; } }
+
+      /// <summary>
+      /// A save failed and no later one has been stored. A failed push 6 followed by a stored
+      /// push 7 owes nothing, since 7 carries the later state.
+      /// </summary>
+      internal bool Owed { get { return failed > stored; } }
+
+      /// <summary>Earlier pushes no longer count, and the timer starts anew.</summary>
+      internal void Start(float now)
+      {
+        sent = confirmed = stored = failed = Last;
+        failures = 0;
+        nextPush = now + Interval;
+      }
+
+      /// <summary>
+      /// Gives a push its number. Every push restarts the timer, so a game save 30 seconds into an
+      /// interval moves the next timed push to 60 seconds after that save.
+      /// </summary>
+      internal long Next(float now)
+      {
+        nextPush = now + Interval;
+        return ++Last;
+      }
+
+      internal void Add(Outgoing push)
+      {
+        packing.Enqueue(push);
+      }
+
+      /// <summary>
+      /// The oldest push once its packing has ended, or null. A later push never overtakes one
+      /// that is still being packed.
+      /// </summary>
+      internal Outgoing TakePacked()
+      {
+        return packing.Count > 0 && packing.Peek().Bytes.IsCompleted ? packing.Dequeue() : null;
+      }
+
+      internal void Sent(long seq, float now)
+      {
+        // The wait starts at the first send after everything was confirmed.
+        if (confirmed >= sent) waitSince = now;
+        sent = seq;
+      }
+
+      internal void Answered(long seq, bool written, float now)
+      {
+        // Confirmations only move forward.
+        if (seq > confirmed) confirmed = seq;
+        // Any answer restarts the wait, so Patience measures silence rather than total time.
+        waitSince = now;
+        if (!written)
+        {
+          Failed(seq, now);
+          return;
+        }
+        if (seq > stored) stored = seq;
+        if (!Owed) failures = 0;
+      }
+
+      /// <summary>Records a failed save and brings the next push forward.</summary>
+      internal void Failed(long seq, float now)
+      {
+        if (seq > failed) failed = seq;
+        // A newer push is already on its way and serves as the new try.
+        if (seq < Last) return;
+        nextPush = Mathf.Min(nextPush, now + Mathf.Min(FirstRetry << failures, Interval));
+        if (failures < MaxDoublings) failures++;
+      }
+
+      /// <summary>
+      /// Starts the pauses over for a last push. One that fails at once is then tried again after
+      /// about 5 and 15 seconds, within the 30 seconds of Patience.
+      /// </summary>
+      internal void Hurry()
+      {
+        failures = 0;
+      }
+
+      internal bool Due(float now)
+      {
+        return now >= nextPush;
+      }
+
+      internal bool Confirmed(long seq)
+      {
+        return confirmed >= seq;
+      }
+
+      /// <summary>The server has left a sent push unanswered for Patience seconds.</summary>
+      internal bool Silent(float now)
+      {
+        return confirmed < sent && now - waitSince > Patience;
+      }
     }
 
     /// <summary>The map as read from the minimap, in fresh arrays the background work may keep.</summary>
@@ -484,15 +621,13 @@
     /// </summary>
     private static PlayerProfile pending;
     /// <summary>
-    /// waitSince starts the current wait for an answer; nextPush is when the timer pushes next.
-    /// </summary>
-    private static float waitSince, nextPush;
-    /// <summary>
-    /// pushes is the last sequence number assigned, sent is the last one sent, confirmed is the
-    /// highest the server acknowledged, and releaseSeq is the push whose confirmation ends a
-    /// release.
-    /// </summary>
-    private static long pushes, sent, confirmed, releaseSeq;
+    /// When the current wait for an answer to Create or Load started; SaveLine times the pushes.
+    /// </summary>
+    private static float waitSince;
+    /// <summary>
+    /// The push whose confirmation ends a release.
+    /// </summary>
+    private static long releaseSeq;
     /// <summary>
     /// leaving marks a postponed logout; leaveSave and leaveToMenu keep its arguments for Leave.
     /// </summary>
@@ -503,7 +638,10 @@
     /// </summary>
     private static MapState captured;
     private static Minimap mapLoaded;
-    private static readonly Queue<Outgoing> outgoing = new Queue<Outgoing>();
+    /// <summary>
+    /// Replaced as a whole by Begin, so no count or failure reaches the next session.
+    /// </summary>
+    private static SaveLine saves = new SaveLine();
     /// <summary>
     /// One encoder reused by every push's background work.
     /// </summary>
@@ -557,6 +695,8 @@
       get
       {
         if (Releasing) return L.T("sc.status_releasing");
+        // A failed save shows until a later one has been stored.
+        if (phase == Phase.Active && saves.Owed) return L.T("sc.save_failed");
         // The active status shows the push interval in seconds.
         return phase == Phase.Active ? L.F("sc.status_active", Interval) : L.T("sc.status_local");
       }
@@ -593,11 +733,10 @@
       binding = null;
       bindingFailed = false;
       pending = null;
-      sent = confirmed = pushes = 0;
+      saves = new SaveLine();
       releasing = leaving = false;
       captured = null;
       mapLoaded = null;
-      outgoing.Clear();
     }
 
     internal static void Register(ZNetPeer peer)
@@ -764,22 +903,28 @@
       // Nothing is pushed unless the phase is Active, and during a pending exit only the forced
       // last push goes.
       if (phase != Phase.Active || (leaving && !force) || !Game.instance) return;
+      // The number is taken before anything can fail, so a push that never reaches the queue still
+      // counts as a failed save and is not repeated on the next frame.
+      long seq = saves.Next(Time.unscaledTime);
       try
       {
         SaveRequests++;
+        // A map kept from the game's save is used up even if this push fails, so a new try reads
+        // the map anew.
+        MapState kept = captured;
+        captured = null;
         PlayerProfile profile = Game.instance.GetPlayerProfile();
         // The live player is written into the profile first, so the snapshot holds the current
         // state.
         if (Player.m_localPlayer) profile.SavePlayerData(Player.m_localPlayer);
-        MapState map = captured ?? MapState.Read(Minimap.instance);
-        captured = null;
+        MapState map = kept ?? MapState.Read(Minimap.instance);
         // Without a minimap the profile's own map goes along; with one, it is packed in the
         // background.
         byte[] whole = map == null ? CharacterSnapshot.Encode(profile, serverWorld) : null;
         CharacterPayload payload = map != null ? CharacterSnapshot.Capture(profile, serverWorld) : null;
-        outgoing.Enqueue(new Outgoing
+        saves.Add(new Outgoing
         {
-          Seq = ++pushes,
+          Seq = seq,
           Release = releasing,
           Bytes = CharacterWorkQueue.Run(() =>
           {
@@ -788,15 +933,16 @@
             return payload.WithMap(codec.Encode());
           })
         });
-        // Every push restarts the timer, so a game save 30 seconds into an interval moves the next
-        // timed push to 60 seconds after that save.
-        nextPush = Time.unscaledTime + Interval;
-      }
-      catch (Exception e)
-      {
-        Plugin.Error("character push: " + e);
-        Note(L.T("sc.save_failed"));
-      }
+      }
+      catch (Exception e) { PushFailed(seq, e); }
+    }
+
+    /// <summary>A push that could not be read or packed; ClientTick makes a new one when due.</summary>
+    private static void PushFailed(long seq, Exception e)
+    {
+      Plugin.Error("character push: " + e);
+      saves.Failed(seq, Time.unscaledTime);
+      Note(L.T("sc.save_failed"));
     }
 
     internal static bool BeforeLogout(bool save, bool changeToStartScene)
@@ -810,6 +956,8 @@
         leaveSave = save;
         leaveToMenu = changeToStartScene;
         leaveSince = Time.unscaledTime;
+        // Earlier failures must not push a new try of the last save past the end of the wait.
+        saves.Hurry();
         // Without save there is no last push, but ClientTick still waits for any outstanding
         // pushes.
         if (save) Push(true);
@@ -1201,8 +1349,7 @@
       }
       phase = Phase.Active;
       // Pushes made before this point are not treated as outstanding.
-      sent = confirmed = pushes;
-      nextPush = Time.unscaledTime + Interval;
+      saves.Start(Time.unscaledTime);
       Plugin.Log.LogInfo($"playing the character stored on {serverName}");
     }
 
@@ -1216,14 +1363,13 @@
         Play(fresh);
         return;
       }
-      // Confirmations only move forward.
-      if (seq > confirmed) confirmed = seq;
-      // Any answer restarts the wait, so Patience measures silence rather than total time.
-      waitSince = Time.unscaledTime;
+      // An answer with an error text confirms that the push arrived, but the save is still owed.
+      saves.Answered(seq, error.Length == 0, Time.unscaledTime);
       if (error.Length > 0) Note(L.Decode(error));
       // The release ends when its own push is confirmed: with pushes 5 and 6 queued, the release
-      // push is 7, so Saved(6) keeps waiting and Saved(7) unbinds.
-      if (releasing && confirmed >= releaseSeq)
+      // push is 7, so Saved(6) keeps waiting and Saved(7) unbinds. The server lets go of the copy
+      // even when its write failed, so an error ends the release as well.
+      if (releasing && saves.Confirmed(releaseSeq))
       {
         releasing = false;
         phase = Phase.None;
@@ -1238,29 +1384,29 @@
       // releasing is set before the push, so that push is marked Release; releaseSeq records its
       // sequence number.
       releasing = true;
+      // If this push fails before it is sent, a new try has a higher number and ends the release
+      // too.
+      saves.Hurry();
       Push(false);
-      releaseSeq = pushes;
+      releaseSeq = saves.Last;
     }
 
     private static void ClientTick()
     {
       float now = Time.unscaledTime;
       // Packed pushes are sent strictly in queue order, stopping at the first unfinished task.
-      while (outgoing.Count > 0 && outgoing.Peek().Bytes.IsCompleted)
-      {
-        Outgoing next = outgoing.Dequeue();
-        // A failed pack is dropped with a note.
+      Outgoing next;
+      while ((next = saves.TakePacked()) != null)
+      {
+        // A failed pack is dropped with a note, and a new push follows after a pause.
         if (next.Bytes.IsFaulted)
         {
-          Plugin.Error("character push: " + next.Bytes.Exception);
-          Note(L.T("sc.save_failed"));
+          PushFailed(next.Seq, next.Bytes.Exception);
           continue;
         }
         if (server == null) continue;
-        // The wait timer starts at the first send after everything was confirmed.
-        if (confirmed >= sent) waitSince = now;
         Send(server, Op.Save, p => { p.Write(next.Seq); p.Write(next.Bytes.Result); p.Write(next.Release); });
-        sent = next.Seq;
+        saves.Sent(next.Seq, now);
       }
       // A load or create with no answer for Patience seconds ends the join.
       if (phase == Phase.Waiting && now - waitSince > Patience)
@@ -1268,20 +1414,23 @@
       if (phase != Phase.Active) return;
       if (leaving)
       {
-        // The exit goes on once nothing is queued or unconfirmed, or after Patience seconds in any
-        // case.
-        bool done = outgoing.Count == 0 && confirmed >= sent;
+        // A logout without saving owes nothing, so a failed save is not tried again for it.
+        bool owed = leaveSave && saves.Owed;
+        // The exit goes on once nothing is queued, unconfirmed or owed, or after Patience seconds
+        // in any case.
+        bool done = saves.Settled && !owed;
         if (done || now - leaveSince > Patience) Leave(done);
+        else if (owed && saves.Due(now)) Push(true);
         return;
       }
       // Pushes left unconfirmed for Patience seconds end the session.
-      if (confirmed < sent && now - waitSince > Patience)
+      if (saves.Silent(now))
       {
         Stop(L.T("sc.saves_unconfirmed"));
         return;
       }
-      // Timed pushes need a live local player.
-      if (Player.m_localPlayer && now >= nextPush) Push(false);
+      // Timed pushes, and new tries of a failed one, need a live local player.
+      if (Player.m_localPlayer && saves.Due(now)) Push(false);
     }
 
     /// <summary>The postponed logout goes on, with the arguments it was called with.</summary>
